Rejecting a stop can go through without the information the preferences demand. When additional context is required, a driver who picks a listed reason can cancel the write-up or leave it blank, and the stop is rejected anyway. A reason list that spells "other" in different case skips the mandatory write-up. An order whose reason requires a photo is still rejected when the photo is not stored.

A cancelled write-up should abandon the rejection. A missing or too short write-up, or an unstored photo, should stop it and tell the driver why.

The rejection flow collects two kinds of supporting information: a write-up from the driver and, for some order reasons, a photo. Both are governed by preferences, and in both cases the present code asks for the information but does not insist on getting it. I want the rejection to stop whenever something that was required is missing, because a rejection recorded without it is probably hard to repair afterwards.

The write-up is the clearest case. In `GetRejectionReason`, `requireContextFromDriver` only decides whether the prompt appears. After the prompt, the checks on `writeUp.Ok`, blank text and minimum length all sit inside a block that runs only when the response equals `AppResources.Global_Other`. For every other reason nothing is checked, so the method carries on, finds no text to append and returns the bare reason. The callers treat any non-empty string as permission to proceed.

Take a driver who picks "Late" with the context preference on and then taps Cancel with an empty box. Today the method returns "Late", and the rejection carries on as if the driver had answered. If the driver types "gate locked" and then cancels, the result depends on whether the dialog hands back the text: the present lines read `writeUp.Text` without looking at `Ok`, so any returned text would be joined on as "Late|gate locked". With the new check on `writeUp.Ok`, both cases return null.

Null is the right signal, because the method already uses it for a cancelled reason picker and for an invalid Other write-up, and the load branch returns on `String.IsNullOrEmpty(reason)`. I therefore need no new return type and no extra flag, and the signature of this protected method stays as it is. The activity branch relies on the same method, and the stop list enables rejection for activities that are neither rejected nor started, so the fix belongs here rather than in each branch.

The second gap is how Other is recognised. The test that decides whether to append Other to the list ignores case, using a culture-aware comparer. The later tests, `response != AppResources.Global_Other` and `response.Equals(AppResources.Global_Other)`, are exact. With a configured list containing "other" and a resource text of "Other", the first test finds a match and appends nothing, and then the later ones decide that the driver did not choose Other at all.

So for that list, picking "other" with the context preference off returns "other" at once, and the driver is never asked to explain. I keep one comparer in a local, `reasonComparer`, use it for the membership test, and use it again to compute `isOther`. With the new lines "other" opens the prompt, and "gate locked" gives "other|gate locked". The spelling from the configured list is preserved, since I only change how it is compared, not what is returned.

I considered normalising the response to the resource text, so that everything downstream sees "Other". That would change the recorded reason for anyone whose list uses a different spelling, and some other part of the system may depend on the configured text. Comparing consistently closes the gap without touching the value, so I prefer it. The pipe-separated form with a trimmed write-up also stays exactly as it is.

The length rule needs care. `minimumOtherLength` comes from a preference named for the Other reason, so applying it to "Late" would be a new policy that nobody has configured. For listed reasons I require only that some text remains after trimming. For Other I use the configured minimum, but never less than one, because the present code refuses blank text for Other even if the preference is zero. `Math.Max(1, minimumOtherLength)` keeps that.

With a minimum of 10, " late " for Other trims to four characters and still returns null, as it does now. The same text for a listed reason "Damaged" returns "Damaged|late", also as now. What changes for listed reasons is a saved but blank answer: "   " used to give "Damaged" and now gives null. When context is not required and the reason is not Other, the early return remains, so those drivers see no prompt and no difference.

Returning null silently after a driver taps Save would be confusing, more so now that it also covers listed reasons. I show an alert before returning, using the cannot-reject title and the write-up prompt text, both of which are existing resources. Reusing the prompt text as an explanation probably reads well, but the wording in each language still has to be checked. A cancelled prompt gets no alert, since the driver knows what they did. Asking again in a loop is possible, but an abandoned rejection is how the method already treats an invalid answer.

The photo has the same weakness in another form. `SavePhotoAsync` reports success in `Item1`, and the present code copies `Item2` only when that is true. When it is false, `photoFileRefId` stays null and control simply falls out of the block, on to loading the order and rejecting it. An exception from the same call, by contrast, alerts the driver and returns. Two ways of failing to store a required photo should not end so differently.

I put the new test after the try statement and check `photoFileRefId == null` rather than `Item1`. That covers a false result, and also a reported success that carries no id, if that can happen. Keeping it outside the try means a problem while alerting is not mistaken for a save exception and reported twice. For a false result there is no exception message to show, so I use the capture error text with the camera label and write an error entry with the order number, matching how the capture failures are worded.

This check sits inside the block for reasons that require a photo, so an order with any other reason still reaches the manager with a null id, and the comment that calls the photo id optional remains true. The comments that describe the old leniency do have to change: the ones on the save result and the exception, the one in the load branch about Other text, the summary of `GetRejectionReason`, and the overview at the top, which should now say that a missing required item ends the rejection.

Tests should pin `GetRejectionReason` with a substituted dialog service: a listed reason with context required and a cancelled prompt gives null, a blank answer gives null plus one alert, "gate locked" gives the joined string, and "other" in lower case still prompts. Other with a minimum of zero and blank text should stay null. For the photo, a false result from `SavePhotoAsync` should mean one alert, no call to `RejectOrder` and `CanReject` left true. That last case needs the camera step to be replaceable, so it may have to be checked on a device.

@@ -6,8 +6,9 @@
  * on-the-way preference, then sends the chosen label to an in-class handler or publishes an event
  * for other code. Rejection validates through the manager for the stop's type, asks for a reason
  * from a pipe-delimited preference, and for orders may require a PIN and a photo before calling
- * the manager. IsBusy is shared state: the menu handler holds it for its whole run, and the menu
- * and reject commands observe it to disable themselves.
+ * the manager. A required write-up or photo that is missing ends the rejection. IsBusy is shared
+ * state: the menu handler holds it for its whole run, and the menu and reject commands observe it
+ * to disable themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -387,7 +388,7 @@
                         List<string> rejectionReasons = new List<string>(database.GetPreferenceValue<string>(AppConstants.g_LOAD_REJECTION_REASONS_PREFERENCE_KEY, AppConstants.g_DEFAULT_LOAD_REJECTION_REASONS).Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
                         string reason = await GetRejectionReason(rejectionReasons);
                         // A null or empty reason means the user cancelled the reason picker or
-                        // gave no valid Other text.
+                        // the write-up, or gave no valid write-up where one is required.
                         if (String.IsNullOrEmpty(reason))
                             return;
                         // RejectLoad returns success in Item1 and a failure message in Item2.
@@ -483,7 +484,8 @@
                                 {
                                     // SavePhotoAsync returns success in Item1 and the stored
                                     // file's id in Item2. When Item1 is false, photoFileRefId
-                                    // stays null and the rejection continues without a photo.
+                                    // stays null and the check after this block ends the
+                                    // rejection.
                                     var ph = await photoHelpers.SavePhotoAsync(orderPhoto, $"Order-{ID}", "Order", $"Order-{ID}", RefId, "Order");
                                     if (ph.Item1)
                                         photoFileRefId = ph.Item2;
@@ -493,7 +495,17 @@
                                     instrumentation.Error($"Capture customer images: an error occurred saving images to the database (order={ID}): {x.Message}");
                                     await userDialogs.AlertAsync(string.Format(AppResources.StopViewModel_RejectPhotoSaveErrorTextFormat.UnescapeFormattingCharacters(), x.Message), AppResources.Global_Error, AppResources.Global_Ok);
                                     // An exception while saving aborts the rejection after the
-                                    // alert, unlike a false result, which does not.
+                                    // alert.
+                                    return;
+                                }
+
+                                // The reason requires a photo, so the order is not rejected when
+                                // the save reported failure or gave back no file id.
+                                if (photoFileRefId == null)
+                                {
+                                    instrumentation.Error($"Capture customer images: the image was not saved to the database (order={ID})");
+                                    var msg = string.Format(AppResources.StopViewModel_RejectPhotoCaptureErrorTextFormat.UnescapeFormattingCharacters(), captureMethod);
+                                    await userDialogs.AlertAsync(msg, AppResources.Global_Error, AppResources.Global_Ok);
                                     return;
                                 }
                             }
@@ -605,13 +617,16 @@
 
         /// <summary>
         /// Returns the chosen reason, the reason followed by "|" and the driver's write-up, or null
-        /// when cancelled. For example, "Other" plus "gate locked" gives "Other|gate locked".
+        /// when a prompt is cancelled or a required write-up is blank or too short. For example,
+        /// "Other" plus "gate locked" gives "Other|gate locked".
         /// </summary>
         protected async Task<string> GetRejectionReason(List<string> reasons)
         {
             // The match uses the current culture and ignores case, so "other" already in the list
-            // stops a second entry. Other is appended to the caller's list.
-            if (reasons.Contains(AppResources.Global_Other, StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true)) == false)
+            // stops a second entry. The same comparer recognises the chosen reason as Other below.
+            // Other is appended to the caller's list.
+            var reasonComparer = StringComparer.Create(System.Globalization.CultureInfo.CurrentCulture, true);
+            if (reasons.Contains(AppResources.Global_Other, reasonComparer) == false)
             {
                 reasons.Add(AppResources.Global_Other);
             }
@@ -622,9 +637,10 @@
                 return null;
 
             var requireContextFromDriver = database.GetPreferenceValue<bool>(AppConstants.g_REQUIRE_ADDITIONAL_CONTEXT_FOR_REJECTION_PREFERENCE_KEY, AppConstants.g_REQUIRE_ADDITIONAL_CONTEXT_FOR_REJECTION_DEFAULT_VALUE);
+            bool isOther = reasonComparer.Equals(response, AppResources.Global_Other);
             // A listed reason goes back unchanged unless the preference requires additional
             // context.
-            if (response != AppResources.Global_Other && !requireContextFromDriver)
+            if (!isOther && !requireContextFromDriver)
                 return response;
 
             var minimumOtherLength = database.GetPreferenceValue<int>(AppConstants.g_MINIMUM_OTHER_REASON_LENGTH_PREFERENCE_KEY, AppConstants.g_MINIMUM_OTHER_REASON_LENGTH_DEFAULT_VALUE);
@@ -632,23 +648,23 @@
             // The write-up prompt is shown for Other, and for any reason when context is required.
             PromptResult writeUp = await userDialogs.PromptAsync(AppResources.StopViewModel_RejectStopOtherReasonPromptText, AppResources.Global_Other, AppResources.Global_Save, AppResources.Global_Cancel);
 
-            // For Other, a write-up is mandatory: with a minimum of 10, " late " trims to "late"
-            // (4 characters) and returns null. For other reasons a cancelled or blank prompt still
-            // returns the bare reason.
-            if (response.Equals(AppResources.Global_Other))
-            {
-                if (!writeUp.Ok || String.IsNullOrWhiteSpace(writeUp.Text)
-                    || writeUp.Text.Trim().Length < minimumOtherLength)
-                {
-                    return null;
-                }
-            }
-
-            string writeUpText = string.Empty;
-            if (!string.IsNullOrWhiteSpace(writeUp.Text))
-                writeUpText = "|" + writeUp.Text.Trim();
-            response = response + writeUpText;
-            return response;
+            // Cancelling the write-up abandons the rejection, whichever reason was chosen.
+            if (!writeUp.Ok)
+                return null;
+
+            // Once the prompt is shown, a write-up is mandatory. The configured minimum applies to
+            // Other only: with a minimum of 10, " late " trims to "late" (4 characters) and is
+            // refused for Other, while any other reason needs just some text.
+            string writeUpText = writeUp.Text?.Trim() ?? string.Empty;
+            int requiredLength = isOther ? Math.Max(1, minimumOtherLength) : 1;
+            if (writeUpText.Length < requiredLength)
+            {
+                // The prompt text is repeated so the driver knows what is missing.
+                await userDialogs.AlertAsync(AppResources.StopViewModel_RejectStopOtherReasonPromptText, AppResources.StopViewModel_CannotRejectAlertText, AppResources.Global_Ok);
+                return null;
+            }
+
+            return response + "|" + writeUpText;
         }
 
         /// <summary>
